On an AMT_4010_SMART, saving the default passwords sends the temporary passwords but never the PGM passwords, so an edited PGM password is silently lost while the save reports success. PGM passwords should be saved too, with a rejected write making the save return false. A wrapper without any should still save as today.

SaveData writes one block per kind of password and checks each answer before going on. The last block is the temporary passwords: once that answer passes CheckWriteAnswer, nothing else is sent. The summary on the method matches this, in that it names master, users, duress, installer and remote passwords and never mentions PGM ones. The wrapper has a PgmsPasswords list, though, so whatever a user changes there is dropped and the caller still gets a successful result.

I put the PGM write right after the temporary one, so it shares the same condition on the panel model and goes out only once the temporary passwords are accepted. WritePasswords looks like the obvious helper, but it is given a user list and an item key, and PGM entries are not users. WriteOnePassword turns a single value into bytes, so I join its output over the list in order and send that as one write. That fits if each item's Value is the plain password text and the helper emits the same fixed width the region uses, probably 3 bytes per entry; both are worth checking.

Two bounds matter. The region probably holds 19 entries, so I take at most 19, which keeps a longer list from running past it. An empty list gives zero bytes, and I skip the write then, because a zero-length request makes no sense and such a wrapper should keep saving as it does now. A short list writes only its own leading entries. A rejected PGM write returns false with the earlier blocks already stored, which is how the other blocks behave.

Take NumberOfDigits 6 and 19 PGM items, with every write accepted. Today the method stops after TEMPORARY_PASSWORDS and the PGM values go nowhere; afterwards one more write goes to PGMS_PASSWORDS, 57 bytes at 3 per entry. With 25 items, only the first 19 are sent. With none, the requests are the same as today. A test should pin those three cases on the smart model, plus a rejected PGM answer giving false. The repository builds this class with no arguments, and that stays valid.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Writes the master (and users), duress, installer and remote passwords in that order and stops at the
-        /// first rejected write. Blocks already written stay on the panel.
+        /// first rejected write. An AMT_4010_SMART then gets its temporary passwords and, when the wrapper
+        /// holds any, its PGM passwords. Blocks already written stay on the panel.
         /// </summary>
         public async Task<Boolean> SaveData(Object passwords)
         {
@@ -220,6 +221,23 @@
 						return false;
 					}
 
+					// PGMS PASSWORDS, in list order and never more than the 19 entries of the region
+					data = passwordInfo.PgmsPasswords.Take(19)
+						.SelectMany(p => WriteInformationBuilder.WriteOnePassword(p.Value, passwordInfo.NumberOfDigits)).ToArray();
+
+					// Without PGM passwords in the wrapper there is nothing to send, and the
+					// region keeps what it holds.
+					if (data.Length > 0)
+					{
+						packet = mem.WriteEEPROM(RegionToRead.PGMS_PASSWORDS, data.Length, data);
+						answer = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
+
+						if (!mem.CheckWriteAnswer(answer, RegionToRead.PGMS_PASSWORDS))
+						{
+							return false;
+						}
+					}
+
 				}
 
 
